While the welcome card is in flight, every frame redoes work whose inputs were settled before the flight began. It blends the same fixed points again, reads back from the engine the card scale it has just written, and builds the spin from Euler angles on top of the current rotation. This runs each frame while the card crosses the UI, which is when a hitch shows most.

Make a frame of the flight cheaper. The path, end point, shrink, particle size, spin rate and timing should look the same as today, and callers should need no change.

The hot path here is the body of the flight loop in MoveProc. Each frame it advances fs and speed, then calls Vector3.Lerp twice for the position and a third time for the scale, writes the position and the scale, reads localScale back to feed the particle scaler, and calls Rotate. Nothing in it is dramatic alone, but it repeats on every frame of an animation the player is watching.

Most of that work has inputs that do not change during the flight. _start, mid and _end are all settled once mid.x has been assigned, and the scale always runs from one to zero. Only fs and the frame time vary, so the rest can be prepared once, just before the flight starts.

The two nested position lerps form a quadratic in fs. Multiplied out, the position is _start, plus fs times the sum of (mid - _start) and (_end - _start), minus fs squared times (mid - _start). Two vectors computed once therefore describe the whole path, and a frame needs two multiplications and two additions per axis. I write those per component, because chained Vector3 operators would bring back some of the small calls and temporary structs I want to be rid of.

To check this with numbers, take a start of (0, 0, 0), an end of (2, -1, 0) and random picks that put mid at (1, 2.6, 0). At fs = 0.5 the present lines blend to (0.5, 1.3, 0) first and then to (1.25, 0.15, 0). The prepared vectors are (-1, -2.6, 0) for the square term and (3, 1.6, 0) for the linear term. Evaluating them at 0.5 gives (-0.5 + 3) * 0.5 = 1.25 and (-1.3 + 1.6) * 0.5 = 0.15, which is the same point.

The end of the flight needs care. fs grows by deltaTime * speed, so the final step will normally land a little past 1 and not on it. Vector3.Lerp clamps its third argument, which hides this today; a bare polynomial does not. With fs at 1.01 in the example above, an unclamped curve would put x at about 2.01 and the scale at -0.01, a card slightly past its target and turned inside out. Limiting the value to 1 before it is used gives exactly (2, -1, 0) and a scale of zero, as the lerps do.

The scale is simpler still. Lerping from (1, 1, 1) to (0, 0, 0) is one minus the clamped fs on every axis, so a single subtraction replaces the lerp. The same float can go straight to particleScale. At fs = 0.5 both the card and the particles get 0.5, as they do now, but without asking the engine for a localScale that was assigned a moment earlier. That leaves _endScale with no use, and since it is private it can go.

Rotate is probably the most expensive call in the step. Given Euler angles, it has to turn them into a quaternion, combine that with the current local rotation and store the result, every frame. The spin is only ever about the card's own z axis, and for that the quaternion is just the sine and cosine of half the angle. So I remember the local rotation at the start of the flight, keep a running half angle, and assign the combined rotation with one write.

The rate has to match. _rotSpeed is 480 degrees per second, so a frame of 0.02 seconds turns the card by 9.6 degrees today. Half of 480 in radians is about 4.189 per second, which gives about 0.0838 radians for the same frame. That is 4.8 degrees of half angle, hence the same 9.6 degree turn. Multiplying the starting rotation on the left keeps the turn in the card's own space, which is what Rotate does by default. The frame time that drives it stays smoothDeltaTime, passed in from the loop.

One consequence is that the rotation becomes absolute during the flight, where today it is relative. If something else turned the same Texture transform mid-flight, its contribution would now be overwritten. The scale on that transform is already assigned outright each frame, so the flight effectively owns it, and I think that is acceptable. It is probably worth a glance at the prefab to confirm that no animation drives that child.

I also considered converting the path to the parent's local space and writing localPosition, which would save the engine a conversion from world space on each write. I am leaving that out. It would tie the path to the parent as it stood at the start, so a root that moved or rescaled mid-flight would carry the card along, whereas today the card heads for a fixed world point. That is a behaviour change, and this work is not meant to bring any.

For callers nothing moves. The stage manager, the seasonal sale popup and the reward popup go through Init, and the two popups also call SetCardId; both keep their signatures. The way speed grows stays as it is, so the flight lasts as long as before. The only difference in the numbers is float rounding in the last digits of position and rotation, which nobody can see.

A test should compare the position against the nested lerps at fs values of 0, 0.5, 1 and slightly above 1, within a small tolerance. It should also check that card scale and particle scale are equal after every step and finish at zero, never below. For the spin, five steps of 0.02 seconds should leave the card 48 degrees from where it began, and starting from a tilted local rotation would catch a multiplication done in the wrong order.

@@ -4,6 +4,10 @@
  * particle size tied to the card scale. It then stops the particles, starts the bottom UI deck
  * shop animation, waits one second and invokes the callback. Init must run before SetCardId, since
  * SetCardId reads the transform cached there.
+ *
+ * The flight runs in every frame while the card is on screen. Its curve and starting rotation are
+ * therefore worked out once before it begins, and each frame only evaluates them and writes the
+ * result to the transforms.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +21,16 @@
 	private Vector3 _end;
 	
 	private Vector3 _startScale = new Vector3(1f, 1f, 1f);
-	private Vector3 _endScale = new Vector3(0f, 0f, 0f);
+	
+	// Flight curve in world space: position(t) = (_curveQuad * t + _curveLin) * t + _start.
+	private Vector3 _curveQuad;
+	private Vector3 _curveLin;
+	
+	// Local rotation of the card when the flight starts, and half the angle it has spun since.
+	// The half angle is in radians, as the quaternion needs it.
+	private Quaternion _cardRot;
+	private float _halfSpin;
+	private float _halfSpinSpeed;
 	
 	private float _speed = 0.4f;
 	private float _rotSpeed = 480f;
@@ -57,6 +70,43 @@
 		}
 	}
 	
+	private void BeginFlight(Vector3 mid)
+	{
+		// This is Lerp(Lerp(_start, mid, t), _end, t) multiplied out by powers of t.
+		Vector3 toMid = mid - _start;
+		_curveQuad = -toMid;
+		_curveLin = toMid + (_end - _start);
+		
+		_cardRot = _cardTr.localRotation;
+		_halfSpin = 0f;
+		_halfSpinSpeed = _rotSpeed * 0.5f * Mathf.Deg2Rad;
+	}
+	
+	private void StepFlight(float fs, float deltaTime)
+	{
+		// The last step can carry fs past 1. Without the limit the card would overshoot _end
+		// and its scale would turn negative.
+		float t = Mathf.Min(fs, 1f);
+		
+		Vector3 pos;
+		pos.x = (_curveQuad.x * t + _curveLin.x) * t + _start.x;
+		pos.y = (_curveQuad.y * t + _curveLin.y) * t + _start.y;
+		pos.z = (_curveQuad.z * t + _curveLin.z) * t + _start.z;
+		_transform.position = pos;
+		
+		// The card shrinks evenly from 1 to 0.
+		float scale = 1f - t;
+		_cardTr.localScale = new Vector3(scale, scale, scale);
+		//파티클 크기 연계
+		_particleScale.particleScale = scale;
+		
+		// The spin is only about the card's own z axis, so its quaternion is just the sine and
+		// cosine of the half angle.
+		_halfSpin += _halfSpinSpeed * deltaTime;
+		Quaternion spin = new Quaternion(0f, 0f, Mathf.Sin(_halfSpin), Mathf.Cos(_halfSpin));
+		_cardTr.localRotation = _cardRot * spin;
+	}
+	
 	private IEnumerator MoveProc()
 	{
 		float fs = 0f;
@@ -70,7 +120,6 @@
 		
 		
 		Vector3 mid = (_end - _start) * 0.3f;
-		Vector3 temp = new Vector3();
 		
 		// y rises 1.95 to 3.12 units above the start. x shifts either left by 0.8 to 1.5 or right
 		// by 0.7 to 1.4, chosen by a coin flip.
@@ -78,6 +127,8 @@
 		float minx = UnityEngine.Random.Range(-15, -7) * 0.1f;
 		float maxx = UnityEngine.Random.Range(7, 15) * 0.1f;
 		mid.x = _start.x + (UnityEngine.Random.Range(0, 2) == 0 ? minx : maxx);
+		
+		BeginFlight(mid);
 		
 		fs = 0f;
 		float deltaTime = 0f;
@@ -91,13 +142,7 @@
 			fs += deltaTime * speed;
 			speed += Time.deltaTime * 0.7f;
 			
-			temp = Vector3.Lerp(_start, mid, fs);
-			_transform.position = Vector3.Lerp(temp, _end, fs);
-			_cardTr.localScale = Vector3.Lerp(_startScale, _endScale, fs);
-			//파티클 크기 연계
-			_particleScale.particleScale = _cardTr.localScale.x;
-			
-			_cardTr.Rotate(Vector3.forward * _rotSpeed * deltaTime);
+			StepFlight(fs, deltaTime);
 			
 			yield return null;
 		}
